The four render paths (RenderFrame, Draw, Draw2 and Draw2Old) each carry their own copy of the frame-resolution rules. These rules cover how a freezeframe overrides the animation table, how a negative table entry mirrors the sprite, how column 3 splits into a sheet row and a column, and how the facing sign is set. Draw2Old differs only in using two rows instead of three, and that difference is easy to miss inside an otherwise identical copy. Each rule should live in one place, with Draw2Old's two-row layout stated explicitly. Drawn output must stay exactly the same.

Each render path does the same three things before it builds its source rectangles. Draw, Draw2 and Draw2Old first decide which entry of the frame table to draw. A freezeframe greater than -1 wins outright. Otherwise a negative value in AnimationFrameArray[playing][FrameIndex] is negated and the local spriteEffects is toggled between None and FlipHorizontally. A non-negative value is used as is. Next, all four paths read column 3 of FourPanelFrameFramework[f] and split it into a row and a column. Rows are 20 columns wide. RenderFrame, Draw and Draw2 allow three rows, and Draw2Old allows two. Finally, all four set the direction field to 1 or -1 from spriteEffects.

The problem is repetition. The table-resolution block appears three times, character for character. The row split appears four times, and the direction assignment four times. The comments already lean on each other ("Same 20-column row split as in RenderFrame"), which shows the copies are meant to stay in step. Nothing enforces that, though. Draw2Old's two-row cut-off is the one intentional difference. It is a two-line variation buried in an otherwise identical block, marked only by a comment. Anyone who changes the sheet layout or the mirroring rule has to find and edit every copy, and each missed copy turns into a sprite cut from the wrong cell.

I want one definition of each rule, called from every path, with no change to any pixel that gets drawn.

RenderFrame is different from the other three. It takes framenumber as a frame-table index directly. It never consults AnimationFrameArray, and by its own documentation it never mirrors negative entries. So a single "resolve everything" routine would need a flag to skip half its work in one of its four callers. I will split the work into two private methods along the line where the behaviour really diverges. The first resolves a frame-table entry from freezeframe, playing and FrameIndex, and may flip the sprite effects. The second takes a frame number and a row count, produces row and frame, and sets direction. The three Draw methods call both. RenderFrame calls only the second, passing framenumber through unchanged as it does today.

The resolution method has to flip the caller's spriteEffects, because each Draw method keeps using that local for every spriteBatch.Draw call after the split except the shadow's. The original code assigns the parameter itself, so I pass it by ref. The method returns the resolved frame number. The split method hands back two integers, so row and frame come out as out parameters. That fits the plain style of the file better than inventing a small struct for two ints.

For the row count I considered two alternatives. One is moving Draw2Old to the three-row split. That would change what it draws for every cell value of 40 or more: 45 would become row 2, frame 5 instead of row 1, frame 25. This task must not change output, so that option is out. The other is a separate two-row variant of the split, which would just recreate the duplication with a new name. A rowcount argument states the difference at the call site: Draw2Old passes 2, and the rest pass 3. Draw2Old's existing comment about two rows stays next to its call.

The new split computes row as 0 when the cell is below 20. Otherwise it takes the smaller of cell / 20 and rowcount - 1, and frame is cell minus row times 20. With three rows this gives 1 for 20 to 39, 2 for 40 to 59, and 2 for anything above that. That matches the old ladder, which sends every value of 40 or more to row 2. With two rows every value of 20 or more gives 1, matching Draw2Old's "else row = 1". The frame formula is unchanged, so large cells still produce a column past 19 exactly as before. For example, 100 with three rows is row 2, frame 60 both before and after.

The explicit "below 20" branch matters for negative cells. Integer division truncates toward zero in C#, so -25 / 20 is -1. A bare division plus clamp would produce row -1 and frame -5. The old code sends every value under 20 to row 0, with frame equal to the cell, and keeping that comparison preserves it.

Some sample splits behave the same before and after. A cell of 13 gives row 0, frame 13 in every path. A cell of 27 gives row 1, frame 7 in every path. A cell of 45 gives row 2, frame 5 in RenderFrame, Draw and Draw2, and row 1, frame 25 in Draw2Old. Direction is computed from the same spriteEffects value as before, so an unflipped draw still gets 1 and a flipped one -1.

Table resolution works out like this. Suppose freezeframe is -1 and the table entry at FrameIndex is -12. Called with SpriteEffects.None, the first method returns 12 and turns the local into FlipHorizontally, and the split then sets direction to -1. This matches the old sequence, which computed direction after the mirroring. Called with FlipHorizontally, it returns 12 with None, and direction is 1. When freezeframe is 0 or more, it is returned immediately and the table is never read. A negative entry at that index therefore neither flips the effects nor matters, just as before.

Ordering within each Draw method stays the same. Resolution still happens after the frame loop and after the rotate lift of drawposition, so rotatestep is still stepped with the caller's facing. The mirrored facing only affects direction and the sprite effects used for drawing. I keep that note in Draw's comment beside the new call, because it explains a behaviour a reader might otherwise take for a bug. The old Draw code read AnimationFrameArray twice on the negative path. Reading it once into a local gives the same value, since nothing in between changes playing or frameIndex.

Because the player is a struct, direction is set through `this` of the variable being drawn. The helpers are instance members called from instance methods, so they mutate the same variable the caller is drawing through. This introduces no new copy hazard beyond the one the type's summary already warns about.

The public surface stays as it is: no property, overload or signature changes. Person reads Origin and Playing as it does today and gets the same values. Both methods are private and live at the top of the render region, next to the code that uses them. The comments that documented the split and the mirroring rule inside each path move into the methods' summaries. Draw's remark about rotation stepping and Draw2Old's two-row note stay at their call sites. The "Same 20-column row split as in RenderFrame" cross-reference goes away, since the split is now literally shared.

A test should pin the split at its boundaries. With three rows, cells 19, 20, 39, 40, 59 and 60 should give (0,19), (1,0), (1,19), (2,0), (2,19) and (2,20). With two rows, 19, 20 and 45 should give (0,19), (1,0) and (1,25). A negative cell such as -25 should stay on row 0 with frame -25. On the resolution side, a test should check that a negative table entry flips None to FlipHorizontally and back again, and that direction follows the flipped value. It should also check that a non-negative freezeframe wins over a negative table entry without flipping anything, and that a positive table entry leaves spriteEffects untouched.

@@ -327,6 +327,42 @@
 
         #region Render Methods
         /// <summary>
+        /// Picks the frame-table entry to draw for the current frame index. A freezeframe of 0 or
+        /// more overrides the table. A negative table entry means the same frame mirrored: −12
+        /// gives 12 and inverts spriteEffects between None and FlipHorizontally.
+        /// </summary>
+        private int ResolveFrameEntry(int freezeframe, ref SpriteEffects spriteEffects)
+        {
+            if (freezeframe > -1) return freezeframe;
+
+            int entry = Global.AnimationManager.AnimationFrameArray[playing][FrameIndex];
+            if (entry < 0)
+            {
+                if (spriteEffects == SpriteEffects.None) spriteEffects = SpriteEffects.FlipHorizontally;
+                else spriteEffects = SpriteEffects.None;
+                return entry * -1;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Splits column 3 of frame f, a cell index in rows of 20 columns, into a sheet row and a
+        /// column within it, and sets direction from the sprite effects. Values below 20 are row
+        /// 0 and anything past the last of rowcount rows stays on it: with 3 rows 27 gives row 1
+        /// and frame 7, 45 gives row 2 and frame 5; with 2 rows 45 gives row 1 and frame 25.
+        /// </summary>
+        private void PrepareFrame(int f, int rowcount, SpriteEffects spriteEffects, out int row, out int frame)
+        {
+            int cell = Global.AnimationManager.FourPanelFrameFramework[f][3];
+            if (cell < 20) row = 0;
+            else row = Math.Min(cell / 20, rowcount - 1);
+            frame = cell - row * 20;
+
+            if (spriteEffects == SpriteEffects.None) direction = 1;
+            else direction = -1;
+        }
+
+        /// <summary>
         /// Paints frame number framenumber directly: no timer, no sound, no shadow and no mirroring
         /// for negative entries. It reuses the rotateangle and zoom left by the last Draw, so
         /// rotate here only shifts the draw position.
@@ -362,20 +398,11 @@
 
             int f = framenumber;
 
-            // Column 3 of the frame table is a cell index in rows of 20 columns. Values 0–19 map
-            // to row 0, 20–39 to row 1, and anything higher to row 2.
-            int row = Global.AnimationManager.FourPanelFrameFramework[f][3];
-            if (row < 20) row = 0;
-            else if (row < 40) row = 1;
-            else row = 2;
-
-            // Column within the row. For example a cell value of 27 gives row 1 and frame 7.
-            int frame = Global.AnimationManager.FourPanelFrameFramework[f][3] - row * 20;
-
-            // Set from the sprite effects before offsets are built, so every X offset below
+            // Three sheet rows: 0–19 is row 0, 20–39 row 1 and anything higher row 2. Direction
+            // is set from the sprite effects before offsets are built, so every X offset below
             // mirrors with the sprite.
-            if (spriteEffects == SpriteEffects.None) direction = 1;
-            else direction = -1;
+            int row, frame;
+            PrepareFrame(f, 3, spriteEffects, out row, out frame);
 
             headsource = new Rectangle((int)animation.headtopleft.X +
                 (Global.AnimationManager.FourPanelFrameFramework[f][6] * (int)Animation.HeadSize.X), (int)animation.headtopleft.Y, (int)Animation.HeadSize.X, (int)Animation.HeadSize.Y);
@@ -548,30 +575,12 @@
                 drawposition = new Vector2(position.X, position.Y - RotateOrigin.Y);
             }
 
-            int f;
-            // A freezeframe of 0 or more overrides the table. A negative table entry means the
-            // same frame mirrored: −12 draws frame 12 with the flip inverted, and since this
-            // happens after the frame loop, rotation stepping used the caller's facing.
-            if (freezeframe > -1) f = freezeframe;
-            else if (Global.AnimationManager.AnimationFrameArray[playing][FrameIndex] < 0)
-            {
-                f = Global.AnimationManager.AnimationFrameArray[playing][FrameIndex] * -1;
-                if (spriteEffects == SpriteEffects.None) spriteEffects = SpriteEffects.FlipHorizontally;
-                else spriteEffects = SpriteEffects.None;
-            }
-            else
-                f = Global.AnimationManager.AnimationFrameArray[playing][FrameIndex];
-            // Same 20-column row split as in RenderFrame.
-            int row = Global.AnimationManager.FourPanelFrameFramework[f][3];
-            if (row < 20) row = 0;
-            else if (row < 40) row = 1;
-            else row = 2;
-
-            int frame = Global.AnimationManager.FourPanelFrameFramework[f][3] - row * 20;
-
-            // Computed after any mirroring above, so offsets follow the flipped facing.
-            if (spriteEffects == SpriteEffects.None) direction = 1;
-            else direction = -1;
+            // Resolution happens after the frame loop, so rotation stepping used the caller's
+            // facing, while direction is computed after any mirroring and offsets follow the
+            // flipped facing.
+            int f = ResolveFrameEntry(freezeframe, ref spriteEffects);
+            int row, frame;
+            PrepareFrame(f, 3, spriteEffects, out row, out frame);
 
             headsource = new Rectangle((int)animation.headtopleft.X +
                 (Global.AnimationManager.FourPanelFrameFramework[f][6] * (int)Animation.HeadSize.X), (int)animation.headtopleft.Y, (int)Animation.HeadSize.X, (int)Animation.HeadSize.Y);
@@ -721,26 +730,9 @@
                 drawposition = new Vector2(position.X, position.Y - RotateOrigin.Y);
             }
 
-            int f;
-            if (freezeframe > -1) f = freezeframe;
-            else if (Global.AnimationManager.AnimationFrameArray[playing][FrameIndex] < 0)
-            {
-                f = Global.AnimationManager.AnimationFrameArray[playing][FrameIndex] * -1;
-                if (spriteEffects == SpriteEffects.None) spriteEffects = SpriteEffects.FlipHorizontally;
-                else spriteEffects = SpriteEffects.None;
-            }
-            else
-                f = Global.AnimationManager.AnimationFrameArray[playing][FrameIndex];
-
-            int row = Global.AnimationManager.FourPanelFrameFramework[f][3];
-            if (row < 20) row = 0;
-            else if (row < 40) row = 1;
-            else row = 2;
-            
-            int frame = Global.AnimationManager.FourPanelFrameFramework[f][3] - row * 20;
-
-            if (spriteEffects == SpriteEffects.None) direction = 1;
-            else direction = -1;
+            int f = ResolveFrameEntry(freezeframe, ref spriteEffects);
+            int row, frame;
+            PrepareFrame(f, 3, spriteEffects, out row, out frame);
 
             // Head and overlay-body cells come from the TheyLive top-left corners, while legs,
             // flesh and the plain body still use the regular corners.
@@ -899,25 +891,11 @@
                 drawposition = new Vector2(position.X, position.Y - RotateOrigin.Y);
             }
 
-            int f;
-            if (freezeframe > -1) f = freezeframe;
-            else if (Global.AnimationManager.AnimationFrameArray[playing][FrameIndex] < 0)
-            {
-                f = Global.AnimationManager.AnimationFrameArray[playing][FrameIndex] * -1;
-                if (spriteEffects == SpriteEffects.None) spriteEffects = SpriteEffects.FlipHorizontally;
-                else spriteEffects = SpriteEffects.None;
-            }
-            else
-                f = Global.AnimationManager.AnimationFrameArray[playing][FrameIndex];
+            int f = ResolveFrameEntry(freezeframe, ref spriteEffects);
 
             // Only two rows: any cell value of 20 or more is row 1, so 45 gives frame 25 on row 1.
-            int row = Global.AnimationManager.FourPanelFrameFramework[f][3];
-            if (row < 20) row = 0;
-            else row = 1;
-            int frame = Global.AnimationManager.FourPanelFrameFramework[f][3] - row * 20;
-
-            if (spriteEffects == SpriteEffects.None) direction = 1;
-            else direction = -1;
+            int row, frame;
+            PrepareFrame(f, 2, spriteEffects, out row, out frame);
 
             // Cells are measured from (0, 0) of each sheet, and the head always comes from the top
             // row.
